When the heater reports a fault that keeps rising, the app throws away whatever screen the user is on and makes the fault solution page the app's new root. The user loses their place, Back cannot return to where they were, and if a solution page is already on top, a fresh copy replaces it. The fault page should open over the current screen and leave that screen and its navigation intact. It should not open again while one is already on top. The trigger rule stays exactly as it is today.

When a status reply carries a non-zero code in field 1, `_getESP` treats it as a fault. The first such reply stores field 20 as a baseline in `temp`. A later reply where field 20 has reached `temp + 2`, while `Tela_erro` is false and the command is not a `detalhes_erro/` lookup, sets `Tela_erro`, copies the code into `erro_temp` and queues a lambda on the main thread. That lambda assigns `App.Current.MainPage = new NavigationPage(new Pages.Solucao(0, erro_temp, true, "Controle"))`. Opening the page therefore replaces the application's root outright.

That is the weakness. The status command `bus` is sent from many places: the control view model, the profile page, authentication, the access-point and debug view models, the invite page and the update check. Whichever one is polling when the threshold is crossed, the user's screen and its whole navigation are dropped at once. A second problem is that the only thing stopping a second opening is `Tela_erro`, which clears on any normal reply. If the fault clears briefly and comes back while the solution page from the first opening is still showing, a new root page replaces the one the user is reading.

Take an example. The baseline is 15, a `bus` reply has field 1 = "7" and field 20 = "17", and `Tela_erro` is false. Today the main page becomes a NavigationPage around `Solucao(0, 7, true, "Controle")`, and the page that was showing is gone. After the change, the same page is pushed as a modal over the current main page. The underlying screen keeps its state, and the root is untouched. If a reply with field 20 = "16" arrives instead, nothing opens in either version, because 16 is below 17.

Now suppose the app is already showing a `Solucao` page, either as the root set by an earlier opening or inside a modal. A qualifying reply today builds and installs a second one. After the change, the helper looks at the visible page and returns without doing anything, so the user's reading is not interrupted.

I am moving the opening into a private static helper, `AbrirTelaErro`, instead of growing the lambda inside `_getESP`. The fault branch is already deeply nested. The new logic needs an early return, a fallback and a look at the navigation stack, none of which belong in the middle of reply parsing. The helper still runs everything through `Device.BeginInvokeOnMainThread`, because navigation and `MainPage` must be touched on the UI thread just as before. The caller still copies the code into `erro_temp` before handing it over, so a later reply written into `ret_result` cannot change what the page shows. I am keeping that comment, minus the part about `MainPage` that would no longer be true at that spot.

For the presentation I use `PushModalAsync` on the current main page's `Navigation`, wrapped in a new NavigationPage so the solution page keeps a navigation bar as it has today. I also considered `PushAsync`. The main page is probably a master-detail page built from the master page, and a plain push on that is not supported on every platform. A modal push works from any page type. If the modal push throws anyway, the helper falls back to the old behaviour of making the solution page the main page, so the user never misses a fault. If there is no main page yet, which can happen if a request completes very early, it does the same.

To decide whether a solution page is already visible, the helper takes the top of the modal stack, or the main page itself when that stack is empty. If that page is a NavigationPage, it looks through to its current page. If it is a master-detail page whose detail is a NavigationPage, it looks through to the detail's current page. It then checks whether the result is a `Pages.Solucao`. This covers the root page that older openings installed, a modal pushed by this code, and a solution page the user reached through normal navigation inside the detail. It does not try to find solution pages buried under other pages. The user cannot see those, and opening one on top is the right outcome.

`Tela_erro`, `salva_tempo` and `temp` keep their exact roles. The threshold comparison, the exclusion of `detalhes_erro/` replies, the rewrite of field 18 with the code and the reset on a normal reply do not change. What `_getESP` returns, when it clears `Ocupado` and what it gives back on failure all stay as they are. The fault page never depended on the return value. So every caller gets the same array as today, and the test that drives `bus`, `detalhes_erro/0` and `bus` against the shared client sees the same results. The field comment on `Tela_erro` says the flag shows whether the screen is open. That was never quite true, since the flag clears on a normal reply and not when the page closes. I am rewording it to say the screen has already been opened and that a normal reply resets it. I am also adding a sentence to the `_getESP` summary so anyone calling it knows a status reply can bring up this page.

One thing needs checking. `Solucao` receives "Controle" as its origin, so it probably closes by setting the main page to the control screen itself. That still works with a modal. Replacing the main page discards the old page together with its modal stack, so nothing is left behind. If it instead closes with a pop, a modal wrapped in its own NavigationPage needs `PopModalAsync`. That has to be confirmed in the page's own code before relying on Back.

For edge cases: the lambda becomes `async` because of the push. Its body catches the push failure itself, so a failed push does not escape an async void delegate. `Tela_erro` is still set on the polling thread before anything is queued, so two quick replies cannot both schedule an opening. If one did slip through, the visibility check on the UI thread would stop the second.

A test for this should keep the existing reply-level assertions. It should also run under a fake platform with a known main page, feed a baseline reply and then one that is two higher, and check three things: the modal stack grew by one NavigationPage whose current page is a `Solucao`, the main page is the same object as before, and a repeat of the threshold reply after a normal reply adds nothing while the solution page is on top.

@@ -35,7 +35,7 @@
         string[] ret_result; //Recebe todo conteúdo do Array, respostas do envio de comandos
         int temp; //Guarda o tempo inicial da combstão
         bool salva_tempo; //Verifica se a temperatura atingida é por erro de combustão, ou é temperatura real
-        bool Tela_erro; //Verifica se a tela de erro está aberta
+        bool Tela_erro; //Verifica se a tela de erro já foi aberta (volta a false numa resposta normal)
         #endregion
         /// <summary>
         /// Each HttpClient has its own timeout: 1.5 s for commands, 10 s for connect and clock
@@ -77,7 +77,9 @@
         #region Controle
         /// <summary>
         /// Sends a command to the saved "IP" preference and splits the reply. Returns null when no
-        /// IP is saved, and returns the previous reply when the request fails.
+        /// IP is saved, and returns the previous reply when the request fails. A status reply that
+        /// shows a rising fault can also open the fault solution page over the screen that is
+        /// showing.
         /// </summary>
         public async Task<string[]> _getESP(string _command) //Request para o ESP pelo aplicativo
         {
@@ -172,14 +174,10 @@
                                             {
                                                 Tela_erro = true;
                                                 int erro_temp = int.Parse(ret_result[1]);
-                                                // MainPage must be set on the UI thread. The code is
-                                                // copied to a local first, so a later reply written
-                                                // into ret_result cannot change what the page
-                                                // receives.
-                                                Device.BeginInvokeOnMainThread(() =>
-                                                {
-                                                    App.Current.MainPage = new NavigationPage(new Pages.Solucao(0, erro_temp, true, "Controle"));
-                                                });
+                                                // The code is copied to a local first, so a later
+                                                // reply written into ret_result cannot change what
+                                                // the page receives.
+                                                AbrirTelaErro(erro_temp);
                                             }
                                         }
                                     }
@@ -273,5 +271,52 @@
             }
         }
         #endregion
+        #region Tela de erro
+        /// <summary>
+        /// Opens the fault solution page on the UI thread. The page is shown as a modal over the
+        /// current screen, so that screen keeps its state and navigation. Nothing opens when a
+        /// solution page is already on top. With no main page yet, or when the modal push fails,
+        /// the solution page becomes the main page as before.
+        /// </summary>
+        private static void AbrirTelaErro(int erro)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                Page atual = App.Current.MainPage;
+                var tela = new NavigationPage(new Pages.Solucao(0, erro, true, "Controle"));
+                if (atual == null)
+                {
+                    App.Current.MainPage = tela;
+                    return;
+                }
+                if (TelaErroVisivel(atual))
+                    return;
+                try
+                {
+                    await atual.Navigation.PushModalAsync(tela);
+                }
+                catch (Exception e)
+                {
+                    e.ToString();
+                    App.Current.MainPage = tela;
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when the page the user sees is a solution page: the top modal, or the main page,
+        /// looking through a NavigationPage or a master-detail page's navigation detail.
+        /// </summary>
+        private static bool TelaErroVisivel(Page atual)
+        {
+            var modais = atual.Navigation.ModalStack;
+            Page topo = modais.Count > 0 ? modais[modais.Count - 1] : atual;
+            if (topo is NavigationPage nav)
+                topo = nav.CurrentPage;
+            else if (topo is MasterDetailPage md && md.Detail is NavigationPage detalhe)
+                topo = detalhe.CurrentPage;
+            return topo is Pages.Solucao;
+        }
+        #endregion
     }
 }
